The SAP menu check that takes a stream leaves the stream wherever the XML reader stopped. That is usually at or near its end, and also mid-way when the XML cannot be parsed. The overload that takes either a stream or a string does the same when it gets a stream. The user menu check does the opposite: it rewinds the stream so the caller can parse the menu again. Callers that check a menu and then read the same stream can get nothing.

Every menu check should leave a passed stream at its start on every exit, including failed parses, while keeping today's results and exceptions.

There are two kinds of menu check in this utility class. IsSapMenuValid reports whether the SAP menu answer carries ANSWER_CACHABLE set to "X" under SAP_MENU_INFO. IsUserMenuEmpty reports whether the USER_MENU answer is flagged as empty. Each has a stream form and a form that takes an object holding either a string or a stream. The object form of the user menu check just forwards to the string or stream form.

The stream form of IsUserMenuEmpty is careful about the stream position. It rewinds before loading, and it calls SetStreamToBegin before each return. That covers the early return when no USER_MENU element exists, both "X" flag returns, the final false, and the XmlException handler. The comment on the first return states the intent: every return path rewinds the stream so the caller can parse it again.

The stream form of IsSapMenuValid only rewinds before XElement.Load. Its comment says the stream is left at its end afterwards. The object form does the same for streams: it rewinds, loads, and returns without rewinding. The same kind of menu content therefore comes back in a different state depending on which check ran. The navigation root calls IsSapMenuValid(treeAsStream) in an if and probably goes on to read or cache that stream. If it does, it reads from wherever the XML reader stopped. The reader buffers ahead, so for a small document that is probably the end, and the second reader sees nothing or fails on an empty document.

For example, take a memory stream holding "<R><SAP_MENU_INFO><ANSWER_CACHABLE>X</ANSWER_CACHABLE></SAP_MENU_INFO></R>". Today IsSapMenuValid returns true and leaves Position somewhere past 0, probably equal to Length. With the change it still returns true, but Position is 0 when the call returns. With "<R><SAP_MENU_INFO>" cut off like that, XElement.Load throws XmlException. Today that exception leaves the stream part-read. With the change the same XmlException still reaches the caller, but the stream is back at 0 first.

Some fixes would only append a SetStreamToBegin before each return of IsSapMenuValid, copying the style of IsUserMenuEmpty. That misses the throwing paths, because an XmlException from Load skips every return. It also adds more copies of the same call that later edits can forget. A try/finally states the rule once and covers normal returns and exceptions alike. So I wrap the parse and the element checks of both IsSapMenuValid forms in try, and rewind in finally.

Catching XmlException in IsSapMenuValid, the way IsUserMenuEmpty does, would also be tempting. It would change what callers get, though: today a corrupt menu throws out of IsSapMenuValid, and the navigation root probably reacts to that through its corrupt-menu message and refresh path. That behaviour stays. The only observable difference is where the stream stands afterwards.

In the object form, I cast once with as to a local Stream and test it against null. That is equivalent to the existing is test followed by two as casts. I keep the local outside the try so the finally can reach it. When the content is a string, the local is null and SetStreamToBegin does nothing, because it already ignores null. The string path builds its own MemoryStream through GenerateStreamFromString, and nobody else sees that stream, so its position does not matter. Null content also keeps its current behaviour. It is not a stream, so it goes to GenerateStreamFromString(null), which writes nothing, and XElement.Load then throws XmlException on the empty document, exactly as now.

In the stream form of IsSapMenuValid, a null argument still reaches XElement.Load and throws ArgumentNullException. The finally calls SetStreamToBegin(null), which is a no-op, so the same exception comes out. I leave the first rewind before the try as it is, so a stream that was already read is still parsed from the start.

For IsUserMenuEmpty with a stream, I move the scattered rewinds into a single finally after the XmlException handler. The results stay identical. Missing USER_MENU still returns true, either flag set to "X" still returns true, everything else returns false, and an XmlException still sets xmlIsInvalid, logs the warning and returns false. What changes is that an exception other than XmlException now also rewinds on its way out, which makes the three stream checks behave alike. The two inner ifs lose their braces because each now holds a single return, which matches the string overload just above.

One subtlety in the catch: the handler returns false, and the finally then runs SetStreamToBegin. In C# the finally runs after the return value has been fixed and before control leaves the method. The caller therefore still gets false with xmlIsInvalid true, and then finds the stream rewound, just as today.

SetStreamToBegin itself stays unchanged. It sets Position without checking CanSeek, so a non-seekable stream throws NotSupportedException. The first rewind in each method already throws that today. In IsUserMenuEmpty the first rewind is inside the try, so the finally would rewind again and throw a second NotSupportedException of the same type. That replaces the first one with an equivalent exception, not a new kind of failure. Making SetStreamToBegin tolerant of non-seekable streams would change what other callers of the helper get, so it does not belong in this fix.

The comment in the stream form of IsSapMenuValid currently promises that the stream is left at its end. I rewrite it to say the stream is rewound afterwards, also when parsing fails. The per-return comment in IsUserMenuEmpty moves to the finally, because that is now where every exit rewinds.

Tests should pin the position as well as the result. For IsSapMenuValid with a stream, they should cover a cachable answer (true), a non-"X" value (false) and a missing SAP_MENU_INFO (false), and assert Position is 0 after each. They should also cover a truncated document, asserting that XmlException is still thrown and Position is 0 afterwards. The object form needs the same cases with a stream, plus a string case to confirm the string path is untouched.

For IsUserMenuEmpty, the existing tests that compare the result for various answers keep passing. A stream variant of them should also assert Position is 0, including for invalid XML, where the returned value is false and invalid becomes true.

@@ -362,20 +362,28 @@
         public static bool IsSapMenuValid(Stream sapMenuAsStream)
         {
             // Rewinding first lets a stream that has already been read be parsed; the stream is
-            // left at its end afterwards.
+            // rewound again afterwards, also when parsing fails, so the caller can read the menu
+            // from the start.
             SetStreamToBegin(sapMenuAsStream);
-            XElement xElementResponseBody = XElement.Load(sapMenuAsStream);
-            var responseMenuInfoElement = xElementResponseBody.Descendants("SAP_MENU_INFO");
-            if (responseMenuInfoElement.Any())
-            {
-                var answerCachableElement = responseMenuInfoElement.Elements("ANSWER_CACHABLE");
-                // Only the first ANSWER_CACHABLE element counts, and it must be exactly "X".
-                if (answerCachableElement.Any() && answerCachableElement.First().Value.Equals("X"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            try
+            {
+                XElement xElementResponseBody = XElement.Load(sapMenuAsStream);
+                var responseMenuInfoElement = xElementResponseBody.Descendants("SAP_MENU_INFO");
+                if (responseMenuInfoElement.Any())
+                {
+                    var answerCachableElement = responseMenuInfoElement.Elements("ANSWER_CACHABLE");
+                    // Only the first ANSWER_CACHABLE element counts, and it must be exactly "X".
+                    if (answerCachableElement.Any() && answerCachableElement.First().Value.Equals("X"))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                SetStreamToBegin(sapMenuAsStream);
+            }
         }
 
         /// <summary>
@@ -387,25 +395,35 @@
         /// <returns></returns>
         public static bool IsSapMenuValid(object sapMenuContent)
         {
-            XElement xElementResponseBody = null;
-            if (sapMenuContent is System.IO.Stream)
-            {
-                SetStreamToBegin(sapMenuContent as System.IO.Stream);
-                xElementResponseBody = XElement.Load(sapMenuContent as System.IO.Stream);
-            }
-            else
-                xElementResponseBody = XElement.Load(GenerateStreamFromString(sapMenuContent as string));
-
-            var responseMenuInfoElement = xElementResponseBody.Descendants("SAP_MENU_INFO");
-            if (responseMenuInfoElement.Any())
-            {
-                var answerCachableElement = responseMenuInfoElement.Elements("ANSWER_CACHABLE");
-                if (answerCachableElement.Any() && answerCachableElement.First().Value.Equals("X"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            Stream sapMenuAsStream = sapMenuContent as System.IO.Stream;
+            try
+            {
+                XElement xElementResponseBody = null;
+                if (sapMenuAsStream != null)
+                {
+                    SetStreamToBegin(sapMenuAsStream);
+                    xElementResponseBody = XElement.Load(sapMenuAsStream);
+                }
+                else
+                    xElementResponseBody = XElement.Load(GenerateStreamFromString(sapMenuContent as string));
+
+                var responseMenuInfoElement = xElementResponseBody.Descendants("SAP_MENU_INFO");
+                if (responseMenuInfoElement.Any())
+                {
+                    var answerCachableElement = responseMenuInfoElement.Elements("ANSWER_CACHABLE");
+                    if (answerCachableElement.Any() && answerCachableElement.First().Value.Equals("X"))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                // A stream passed as content is left at its start, like in the stream overload;
+                // string content has no caller-visible stream, so nothing is rewound for it.
+                SetStreamToBegin(sapMenuAsStream);
+            }
         }
 
         /// <summary>
@@ -514,8 +532,6 @@
                 var responseMenuInfoElement = xelementResponseBody.Descendants("USER_MENU");
                 if (!responseMenuInfoElement.Any())
                 {
-                    // Every return path rewinds the stream, so the caller can parse it again.
-                    SetStreamToBegin(stream);
                     return true;
                 }
 
@@ -524,28 +540,25 @@
                 {
                     var menuEmptyElements = userMenuInfoElements.Elements("MENU_EMPTY");
                     if (menuEmptyElements.Any() && menuEmptyElements.First().Value.Equals("X"))
-                    {
-                        SetStreamToBegin(stream);
                         return true;
-                    }
 
                     var userMenuEmptyElements = userMenuInfoElements.Elements("USER_MENU_EMPTY");
                     if (userMenuEmptyElements.Any() && userMenuEmptyElements.First().Value.Equals("X"))
-                    {
-                        SetStreamToBegin(stream);
                         return true;
-                    }
-                }
-
-                SetStreamToBegin(stream);
+                }
+
                 return false;
             }
             catch (XmlException ex)
             {
                 xmlIsInvalid = true;
                 Log.Warn(ex, "IsUserMenuEmpty: Not possible to verify whether menu is empty");
+                return false;
+            }
+            finally
+            {
+                // Every exit, including exceptions, rewinds the stream, so the caller can parse it again.
                 SetStreamToBegin(stream);
-                return false;
             }
         }
 
